The bond-change and pairing branches of the Bluetooth broadcast receiver are harder to follow than they need to be. The rules for which bond transitions get reported sit several levels deep, the way the device is read from the intent is written out twice, and the passkey formatting is mixed in with setting the PIN, behind a check that can never fail. Please untangle these so that each rule can be read by itself and stated in one place. Behaviour must stay exactly as it is: same reported bond results, same PIN bytes, same trace messages.

The awkwardness here is structural, not functional. The receiver reads an intent, decides whether it matters, and then works out what to do, all in one nested body. In the bond part, the decision about which transitions count only starts after the address has been matched, so it sits at the deepest indentation. In the pairing part, building a six-byte buffer is interleaved with tracing and with the call to SetPin. I want each of those decisions to be readable without carrying the surrounding nesting along.

The plainest duplication is the device lookup. Both the bond branch and the pairing branch contain the same cast of GetParcelableExtra with BluetoothDevice.ExtraDevice. It is only one expression, but it is the one piece of intent unpacking that both branches share, and two copies can drift if the way of reading it ever changes. A small private GetDevice that takes the intent covers both. It returns whatever the cast gives, including null, because the pairing branch relies on the null-conditional call to SetPin and must go on doing so.

The bond rule has two outcomes. Reaching Bonded calls OnBonded(true), and a state of None whose previous state was Bonding traces the failure and calls OnBonded(false). Everything else falls through. That rule depends on exactly two integers, bondState and prevbondState, and on nothing about the device, which makes it a natural unit to separate. I call it ReportBondTransition and pass it those two values. The comment explaining which transitions are ignored belongs to the rule, so it goes with it and sits above the method.

I leave the address comparison where it is. It answers a different question, namely whether this event concerns the current device, and the trace just before it has to run whether or not the address matches. If I folded the comparison into the transition method, that method would need the device as well and would no longer be a plain statement about states. The condition itself does carry redundant parentheses around the whole expression and around device.Address. I drop those, since they change neither grouping nor evaluation order: the null test on currentDevice still comes first and still protects the read of UUID.

In the pairing part, passKeyBytes is initialised from an array literal with six elements and is never reassigned before it is compared with null. The comparison is therefore always true, and the block it guards always runs once the copy has succeeded. It suggests a failure case that does not exist and costs a level of indentation. Dropping it is safe for a local reason: the new padding method either returns the array it has just created or throws, so there is still no path that yields null.

The padding itself becomes PadPasskey, which takes the passkey bytes and returns the filled buffer. Today the position is computed as 6 - pinCode.Length, which repeats the size already implied by the six-element literal. I write it as passKeyBytes.Length - pinCode.Length, so the literal is the only thing that sets the size. The filler value and the right alignment stay as they are, since the other end of the pairing probably depends on those exact bytes.

A concrete passkey shows that the two forms agree. Take four bytes, 0x31 0x32 0x33 0x34. The present lines copy them to index 6 - 4 = 2 and hand SetPin the bytes 0x30 0x30 0x31 0x32 0x33 0x34. With PadPasskey the buffer has length 6, the index is again 2, and the result is the same six bytes. A six-byte passkey gives index 0 both ways and overwrites all of the filler.

The failing input deserves the same attention. With seven bytes the index is -1, Array.Copy throws, and the existing comment says the catch logs it without setting a PIN. That has to remain true, so PadPasskey does no clamping or truncating and lets the exception travel up. It is also called before the "setting passkey" trace, just as the copy is today, so a passkey that is too long still never produces that message. The one difference is that the stack trace of such an exception, and of a null passkey, may now include the helper's frame; the exception itself is the same.

For the bond side, suppose an intent for the current device carries a state of None and a previous state of Bonding. The present code traces "Android FailedToBond" and then calls OnBonded(false); the new method takes the same branch, in the same order. If the previous state is Bonded instead, neither condition holds and nothing is reported, before and after. A previous state that is missing arrives as -1, which is not Bonding, so a bare None is likewise ignored.

I considered going further, for example giving every broadcast action its own handler method or introducing a table from action to handler. That would relocate a lot of code that is not itself confusing, and a reviewer would have to compare much more text to be sure nothing shifted. Taking out the two rules and the one shared lookup removes the real duplication and the deepest nesting while the order of checks in OnReceive stays recognisable. I also keep the helpers private and static, since none of them needs instance state and nothing outside the class has a reason to call them.

Callers are unaffected. AndroidDeviceManager creates the receiver with a parameterless constructor and holds it in a field, and neither the constructor nor any public member changes. The exceptions that can arise in these parts still originate inside OnReceive's call chain, so they reach the same handler as before.

If tests are written around this, they should pin the two rules and not the helper names. For bonds, that means Bonded reports true, None after Bonding reports false, and both None after Bonded and entering Bonding report nothing. For pairing, it means a four-byte passkey arrives at SetPin with two filler bytes in front, a six-byte one arrives unchanged, and a seven-byte one results in no SetPin call at all. A pairing request without a device should also pass through quietly, since device?.SetPin remains the last step.

@@ -28,7 +28,7 @@
                     int bondState = intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
                     int prevbondState = intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, -1);
 
-                    BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    BluetoothDevice device = GetDevice(intent);
 
                     // Only devices named as the ICM or NGQ product are considered; bond events for
                     // other peripherals are ignored without a log line.
@@ -37,23 +37,9 @@
                         BLECommProxyTrace.TraceInfo("OnReceive: bondstate " + bondState + " prevbondstate " + prevbondState + " intent " + intent, TraceListener.SecurityEventType.DISPOSITION);
 
                         // Check address
-                        if ((DeviceManagerInternal.currentDevice != null && (device.Address).Equals(DeviceManagerInternal.currentDevice.UUID)))
+                        if (DeviceManagerInternal.currentDevice != null && device.Address.Equals(DeviceManagerInternal.currentDevice.UUID))
                         {
-                            // Only two transitions are reported: reaching Bonded, and falling back
-                            // to None straight from Bonding, which is treated as a failed bond.
-                            // Other transitions, such as entering Bonding or going from Bonded to
-                            // None, are ignored.
-                            if (bondState == (int)Bond.Bonded)
-                            {
-                                AndroidDeviceManager.Instance.OnBonded(true);
-                            }
-                            else if (bondState == (int)Bond.None &&
-                                     prevbondState == (int)Bond.Bonding)
-                            {
-                                BLECommProxyTrace.TraceInfo("Android FailedToBond", TraceListener.SecurityEventType.DISPOSITION);
-
-                                AndroidDeviceManager.Instance.OnBonded(false);
-                            }
+                            ReportBondTransition(bondState, prevbondState);
                         }
                     }
                 }
@@ -87,7 +73,7 @@
                 }
                 else if (intent.Action == BluetoothDevice.ActionPairingRequest)
                 {
-                    BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    BluetoothDevice device = GetDevice(intent);
                     // A missing variant extra gives -1, so only an explicit PIN variant is
                     // answered here; every other variant is only logged.
                     int type = intent.GetIntExtra(BluetoothDevice.ExtraPairingVariant, -1);
@@ -103,21 +89,11 @@
                         Thread.Sleep(500);
 
                         // format passkey
-                        byte[] passKeyBytes = { 0x30, 0x30, 0x30, 0x30, 0x30, 0x30 };
-                        byte[] pinCode = DeviceManagerInternal.currentDevice.passKeyBytes;
-                        // Right-aligns the passkey in the six-byte buffer, leaving the 0x30 filler
-                        // in front. Example: a 4-byte passkey is copied to index 6 - 4 = 2, so
-                        // bytes 0 and 1 keep 0x30. A passkey longer than six bytes gives a
-                        // negative index, Array.Copy throws, and the catch below logs it without
-                        // setting a PIN.
-                        System.Array.Copy(pinCode, 0, passKeyBytes, 6 - pinCode.Length, pinCode.Length);
+                        byte[] passKeyBytes = PadPasskey(DeviceManagerInternal.currentDevice.passKeyBytes);
 
-                        if (passKeyBytes != null)
-                        {
-                            BLECommProxyTrace.TraceInfo("BleBroadcastReceiver: setting passkey", TraceListener.SecurityEventType.DISPOSITION);
-                            // A null device from the intent skips SetPin without any error.
-                            device?.SetPin(passKeyBytes);
-                        }
+                        BLECommProxyTrace.TraceInfo("BleBroadcastReceiver: setting passkey", TraceListener.SecurityEventType.DISPOSITION);
+                        // A null device from the intent skips SetPin without any error.
+                        device?.SetPin(passKeyBytes);
                     }
                 }
             }
@@ -126,5 +102,41 @@
                 BLECommProxyTrace.TraceError(e.Message + " " + e.StackTrace, TraceListener.SecurityEventType.DISPOSITION);
             }
         } // onReceive
+
+        // Returns null when the intent carries no device.
+        private static BluetoothDevice GetDevice(Intent intent)
+        {
+            return (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+        }
+
+        // Only two transitions are reported: reaching Bonded, and falling back to None straight
+        // from Bonding, which is treated as a failed bond. Other transitions, such as entering
+        // Bonding or going from Bonded to None, are ignored.
+        private static void ReportBondTransition(int bondState, int prevbondState)
+        {
+            if (bondState == (int)Bond.Bonded)
+            {
+                AndroidDeviceManager.Instance.OnBonded(true);
+            }
+            else if (bondState == (int)Bond.None &&
+                     prevbondState == (int)Bond.Bonding)
+            {
+                BLECommProxyTrace.TraceInfo("Android FailedToBond", TraceListener.SecurityEventType.DISPOSITION);
+
+                AndroidDeviceManager.Instance.OnBonded(false);
+            }
+        }
+
+        // Right-aligns the passkey in a six-byte buffer, leaving the 0x30 filler in front.
+        // Example: a 4-byte passkey is copied to index 6 - 4 = 2, so bytes 0 and 1 keep 0x30.
+        // A passkey longer than six bytes gives a negative index, Array.Copy throws, and the
+        // catch in OnReceive logs it without setting a PIN.
+        private static byte[] PadPasskey(byte[] pinCode)
+        {
+            byte[] passKeyBytes = { 0x30, 0x30, 0x30, 0x30, 0x30, 0x30 };
+            System.Array.Copy(pinCode, 0, passKeyBytes, passKeyBytes.Length - pinCode.Length, pinCode.Length);
+
+            return passKeyBytes;
+        }
     }
 }
